Several mission tests stop short of the behaviour their names promise. The Protect test only shows that losing the single protected plane fails the mission. Nothing checks that losing one of several does not. Its label check rules out only one other label. The Eliminate test never looks at the clock before it runs out, and never checks what a timeout or a win leaves behind. The waves test never lets the last wave die. Dying outside 3D is not covered at all. These cases should be pinned down so that changes to the mission rules cannot slip through unnoticed.

This class drives whole missions and asserts on how they end. Reading it against its test names, several tests prove less than their names and comments claim. I want to close those gaps without loosening any existing check.

The first gap is in J2. The name says that losing all protected planes fails the mission, and the callback builds a case with exactly one protected party-1 fighter. Destroying that one plane is both "losing one" and "losing all", so the test cannot tell an "all lost" rule from an "any lost" rule. A regression that fails Protect missions on the first ally death would still pass.

The fix is a separate fact with two protected fighters, each in its own squadronClass with protect = true and party = 1, at positions 300 and -300 on x. I put them in separate squadrons rather than one squadron with num = 2. That mirrors how J2 already builds its ally, and it lets me reach each plane as squadron[i].plane[0] without assuming anything about plane ordering inside a squadron. The test first asserts that both are quest targets through GetQuest, as J2 does. It then destroys the first and runs one second, and asserts that no MissionFailedScreen(Clone) exists. Finally it destroys the second, waits up to 5 s for the failure screen, and checks that defeatReason is AllyDestroyed and that MissionScore1 was not written.

I keep the gap after the first loss short, one second. The enemy scouts are live during that time, and a longer wait gives them more chance to shoot down the player or the second ally, which would muddy the result. I deliberately do not assert on Settings.pause before the failure. Something at load, such as the QuickMessageWindow, may already touch it, so it is not a clean signal.

Staying with J2, the label check is weaker than its comment suggests. The failure screen's DefeatLabel gets six labels, all made inactive. The test finds Label3 and then checks only that Label0 is missing. A DefeatLabel that switched on Label3 together with, say, Label5 would pass. I replace the single Label0 check with a loop over 0 to 5 that skips 3 and asserts each GameObject.Find("Label" + i) is null. This is strictly stronger, since Label0 is still covered. The comment in the callback currently says "finding Label3 and not Label0", which would no longer describe the check. I reword it to "none of the other five".

The Eliminate test is named for a countdown, yet it only samples the clock at the very end of the winning run. On the failing run with a one-second limit, I split the single Run(1.5f) into Run(0.5f) and Run(1). The total stays 1.5 s, so the existing TimeOut assertions see the same point in time. In between, I assert that time is 0.5 to one decimal and that neither the failure nor the completion screen exists yet. That shows the timer counts down and that nothing ends early.

On the winning run with 3 s on the clock, I split Run(3.1f) into Run(1) and Run(2.1f), again keeping the total, and assert 2 s left after the first second. For example, under the present lines the only evidence of counting is time ≈ 0 at 3.1 s. A timer that sat at 3 and jumped to 0 on expiry would pass. Under the new lines it must read 2.0 at the 1 s mark, so that timer fails. I check to one decimal, as the existing Assert.Equal(0, ..., 1) already does. Frame stepping probably does not land on exact boundaries, and 1.96 or 2.04 both round to 2.0.

Both Eliminate outcomes also leave side effects unchecked today. For the timeout, I add that MissionCompleteScreen(Clone) is absent and that MissionScore1 is not stored, matching how J2 treats a failure. I also add that MissionIndex is not 2. I cannot be sure of its exact value before any win, probably 1 or unset. What matters is that it did not advance, so NotEqual(2, ...) is the honest assertion. For the win, I add that the completion screen is present, the failure screen is absent and MissionScore1 exists. J1 shows that a won mission 1 writes MissionScore1 and moves MissionIndex to 2. The Eliminate test already relies on the MissionIndex half of that, so asserting the score key as well is consistent.

J1 checks the win's stars and PlayerPrefs but never that the mission was not also lost, or that nothing is left to shoot. The second J2 scenario goes to some trouble to prove that a death and a win in one frame count as a loss only. The mirror check in J1 is cheap: after the completion screen appears, MissionFailedScreen(Clone) is null and PlanesToDestroy() is 0. The mission is won by shooting every target down, so a zero count is what the rule promises.

The waves test is named "spawns its waves in turn and hidden ones never", but it stops once the second wave has spawned. Two things are left unproven. The first is what happens when the last wave dies. The existing comment says the squadron drops back to NotSpawned between waves, and the hidden squadron sits in Destroyed, which is presumably the terminal phase. So after destroying the second wave's plane I wait up to 5 s for MissionCompleteScreen(Clone). Then I assert that the squadron is Destroyed rather than NotSpawned, since it has no more waves to send, and that PlanesToDestroy() is 0. The win follows because squadron[0] is the only non-hidden squadron and the hidden one adds nothing to the count. I use RunUntil rather than a fixed Run so that the test does not depend on the exact delay between the last loss and the screen.

The second unproven claim is "hidden ones never". The existing assertion checks the hidden squadron's Destroyed state only right after load. I repeat it at the very end, after several seconds of waves spawning and dying, which is the period in which a spawner bug would most likely wake it up.

Finally, dying is covered only on the 3D path, which hands off to the loading scene bound for the hangar. The ordinary path, with Settings.mode3D false, is exercised only incidentally inside J2's combined death-and-win case. I add a focused fact. It loads the default mission, sets mode3D to false explicitly so that it does not rely on whatever another test left behind, records Application.loadedLevelName, sets the player's HP to -1 and runs 5 s. It then asserts the Killed reason, the failure screen, an unchanged level name and Settings.pause being true. The 5 s window matches what J2 uses after its player death. The pause and no-score expectations match what J2 asserts after its AllyDestroyed failure.

None of this needs new helpers. Everything used is already called in the class in the same way: LoadMission with a callback, Restart, EngineHost.Run, RunUntil and Frame, GameObject.Find on the "(Clone)" names, PlayerPrefs.HasKey and GetInt, the Targetable and Airplane casts, and the squadronClass initialiser fields. The header's note about Restart stays true. The new Protect and 2D tests each load only one mission, so they need no Restart, and the Eliminate test keeps its existing one.

@@ -51,6 +51,9 @@
 		EngineHost.MouseButton(0, true);
 		Assert.True(EngineHost.RunUntil(() => { Program.SteerAtEnemy(); return GameObject.Find("MissionCompleteScreen(Clone)") != null; }, 20));
 		Assert.Equal(3, PlanesManager.stars);
+		// Won, not lost as well: the failure screen never appears and nothing is left to destroy.
+		Assert.Null(GameObject.Find("MissionFailedScreen(Clone)"));
+		Assert.Equal(0, PlanesManager.instance.PlanesToDestroy());
 		// Winning mission 1 moves MissionIndex on to 2 and stores score and kill count under keys
 		// ending in the mission number.
 		Assert.Equal(2, PlayerPrefs.GetInt("MissionIndex"));
@@ -73,8 +76,8 @@
 			failed = (GameObject)Resources.Load("MissionFailedScreen");
 			DefeatLabel label = (DefeatLabel)failed.AddComponent(typeof(DefeatLabel));
 			// All six labels start inactive, and GameObject.Find only returns active objects, so
-			// finding Label3 and not Label0 shows the failure screen switched on only the label
-			// for its reason.
+			// finding Label3 and none of the other five shows the failure screen switched on only
+			// the label for its reason.
 			label.labels = new GameObject[6];
 			for (int i = 0; i < 6; i++)
 				label.labels[i] = EngineHost.Child(failed, "Label" + i);
@@ -89,7 +92,9 @@
 		EngineHost.Frame();
 		Assert.Equal(DefeatReason.AllyDestroyed, PlanesManager.instance.defeatReason);
 		Assert.NotNull(GameObject.Find("Label3"));
-		Assert.Null(GameObject.Find("Label0"));
+		for (int i = 0; i < 6; i++)
+			if (i != 3)
+				Assert.Null(GameObject.Find("Label" + i));
 		Assert.True(Settings.pause);
 		Assert.False(PlayerPrefs.HasKey("MissionScore1"));
 
@@ -117,6 +122,37 @@
 		Assert.False(PlayerPrefs.HasKey("MissionScore1"));
 	}
 
+	[Fact]
+	public void Protect_FailsOnlyWhenTheLastProtectedPlaneIsLost()
+	{
+		LoadMission(1, m =>
+		{
+			m.missionType = MissionType.Protect;
+			m.protectType = ProtectType.Bombers;
+			// Two party-1 fighters, each in its own squadron, are both protected, so losing one of
+			// them still leaves a protected plane in the air.
+			m.squadron = new[]
+			{
+				m.squadron[0],
+				new squadronClass { protect = true, party = 1, prefabName = "Fighter", pos = new Vector3(300, 200, 0) },
+				new squadronClass { protect = true, party = 1, prefabName = "Fighter", pos = new Vector3(-300, 200, 0) }
+			};
+		});
+		for (int i = 1; i < 3; i++)
+			Assert.True(((Targetable)PlanesManager.instance.squadron[i].plane[0].GetComponent(typeof(Targetable))).GetQuest());
+
+		// The first loss is not a defeat: a second later the failure screen has not appeared.
+		Object.Destroy(PlanesManager.instance.squadron[1].plane[0]);
+		EngineHost.Run(1);
+		Assert.Null(GameObject.Find("MissionFailedScreen(Clone)"));
+
+		// The second loss leaves no protected plane, and the mission fails for that reason.
+		Object.Destroy(PlanesManager.instance.squadron[2].plane[0]);
+		Assert.True(EngineHost.RunUntil(() => GameObject.Find("MissionFailedScreen(Clone)") != null, 5));
+		Assert.Equal(DefeatReason.AllyDestroyed, PlanesManager.instance.defeatReason);
+		Assert.False(PlayerPrefs.HasKey("MissionScore1"));
+	}
+
 	/// <summary>
 	/// Object.Destroy takes effect at the end of the frame, so callers must step frames before the
 	/// count of planes to destroy drops.
@@ -144,23 +180,58 @@
 	}
 
 	[Fact]
+	public void Killed_InTwoDShowsTheFailureScreenAndStaysInTheMission()
+	{
+		LoadMission();
+		// Set explicitly so the test does not depend on a flag another test may have left on.
+		Settings.mode3D = false;
+		string level = Application.loadedLevelName;
+		((Airplane)GameObject.Find("Player").GetComponent(typeof(Airplane))).HP = -1;
+		EngineHost.Run(5);
+		// Outside 3D the defeat is shown in place: the failure screen pauses the game and no
+		// other scene is loaded.
+		Assert.Equal(DefeatReason.Killed, PlanesManager.instance.defeatReason);
+		Assert.NotNull(GameObject.Find("MissionFailedScreen(Clone)"));
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.True(Settings.pause);
+		Assert.False(PlayerPrefs.HasKey("MissionScore1"));
+	}
+
+	[Fact]
 	public void Eliminate_CountsDownAndNeedsOneKillBeforeTimeOut()
 	{
 		// With a one-second limit and no kill, the mission fails with TimeOut by 1.5 s.
 		LoadMission(1, m => { m.missionType = MissionType.Eliminate; m.time = 1; });
 		Assert.True(((Targetable)PlanesManager.instance.squadron[0].plane[0].GetComponent(typeof(Targetable))).GetQuest());
-		EngineHost.Run(1.5f);
+		// Halfway through, the clock shows 0.5 s left, checked to one decimal, and the mission
+		// has not ended either way.
+		EngineHost.Run(0.5f);
+		Assert.Equal(0.5, PlanesManager.instance.time, 1);
+		Assert.Null(GameObject.Find("MissionFailedScreen(Clone)"));
+		Assert.Null(GameObject.Find("MissionCompleteScreen(Clone)"));
+		EngineHost.Run(1);
 		Assert.NotNull(GameObject.Find("MissionFailedScreen(Clone)"));
 		Assert.Equal(DefeatReason.TimeOut, PlanesManager.instance.defeatReason);
+		// Timed out, not won: no complete screen, no stored score and MissionIndex does not
+		// move on to 2.
+		Assert.Null(GameObject.Find("MissionCompleteScreen(Clone)"));
+		Assert.False(PlayerPrefs.HasKey("MissionScore1"));
+		Assert.NotEqual(2, PlayerPrefs.GetInt("MissionIndex"));
 
 		Restart();
 		LoadMission(1, m => { m.missionType = MissionType.Eliminate; m.time = 3; });
-		// One kill with 3 s on the clock: the timer runs down to 0, checked to one decimal, and
-		// the mission still counts as won, so MissionIndex moves on to 2.
+		// One kill with 3 s on the clock: the timer keeps running after the kill, shows 2 s left
+		// a second later and runs down to 0, each checked to one decimal, and the mission still
+		// counts as won, so MissionIndex moves on to 2 and the score is stored.
 		Object.Destroy(PlanesManager.instance.squadron[0].plane[0]);
-		EngineHost.Run(3.1f);
+		EngineHost.Run(1);
+		Assert.Equal(2, PlanesManager.instance.time, 1);
+		EngineHost.Run(2.1f);
 		Assert.Equal(0, PlanesManager.instance.time, 1);
 		Assert.Equal(2, PlayerPrefs.GetInt("MissionIndex"));
+		Assert.True(PlayerPrefs.HasKey("MissionScore1"));
+		Assert.NotNull(GameObject.Find("MissionCompleteScreen(Clone)"));
+		Assert.Null(GameObject.Find("MissionFailedScreen(Clone)"));
 	}
 
 	[Fact]
@@ -191,6 +262,14 @@
 		Assert.Equal(SquadronePhase.Spawned, waves.state);
 		Assert.NotNull(waves.plane[0]);
 		Assert.Equal(1, PlanesManager.instance.PlanesToDestroy());
+		// The second wave is the last: once its plane is gone the squadron is Destroyed rather
+		// than NotSpawned, nothing is left to destroy and the mission is won.
+		Object.Destroy(waves.plane[0]);
+		Assert.True(EngineHost.RunUntil(() => GameObject.Find("MissionCompleteScreen(Clone)") != null, 5));
+		Assert.Equal(SquadronePhase.Destroyed, waves.state);
+		Assert.Equal(0, PlanesManager.instance.PlanesToDestroy());
+		// Through every wave the hidden squadron stayed Destroyed and never spawned.
+		Assert.Equal(SquadronePhase.Destroyed, PlanesManager.instance.squadron[1].state);
 	}
 
 	[Fact]
